Once a battle is running, the player has no way to give up. The only way out is to wait until one side is wiped out. A surrender action is wanted that a pause-menu button can call. It should end the battle as a loss, show the loss screen with the figures as they stand, and do nothing before a battle has started.

Only the first result of a battle should ever count. Today, NPCs that die after the result can trigger the result again. That repeats the task completion and the result screen, and in sandbox it awards the gems again.

Today a battle can only end through EndBattle, which an NPC calls with itself as it dies. It reads the live counts TeamACount and TeamBCount. In sandbox, either count at zero counts as a completed battle. Outside sandbox, TeamB at zero is a win and TeamA at zero is a loss. Each branch clears Prefab_to_Instantiate, reports to GameManager, may point the action camera at the dead NPC, schedules the result panel through FadeActive with a one second delay, and writes six figures derived from TeamATotal, TeamBTotal and the live counts.

Nothing in the manager lets the player stop a battle that is going badly or taking too long. A pause object is switched on when the battle starts, so there is a natural place for a surrender button. There is just no method for it to call. I want a public Surrender that a UI button can hook up to directly. The player must be able to find and wire it by that name.

There is a second weakness, and surrender makes it impossible to ignore. EndBattle has no memory of having already produced a result. After TeamBCount reaches zero, the winning TeamA NPCs are still alive and may still die, for example to a projectile already in flight. NPCBehaviour probably calls EndBattle on every death, and every such call passes the same test again. Outside sandbox, the TeamBCount == 0 branch runs again: TaskComplete is called a second time, another FadeActive is started, and the texts are rewritten with the new death. In sandbox it is worse: SaveData.Instance.Gems += 10 runs again and progress is saved again.

Take a concrete case outside sandbox. TeamA starts with 3 and TeamB with 2. When the last TeamB NPC dies with two TeamA NPCs left, the win screen shows A total 3, A killed 2, A dead 1. If one of the two survivors then dies, EndBattle runs the win branch again. It calls TaskComplete again, skips the action camera because the dead NPC is on TeamA, and rewrites A dead as 2 and B killed as 2. In sandbox the same sequence pays 20 gems instead of 10.

With surrender this becomes a real conflict. If the player surrenders while both sides still have NPCs, the fight goes on behind the loss screen. If TeamB then happens to be wiped out, EndBattle would show the win screen over the loss screen and report TaskComplete after GameLoose. So the manager needs to remember that the battle is over. I add a private flag, set by whichever path produces the first result and checked at the top of EndBattle and Surrender. It is cleared when a battle actually starts, inside the branch of StartBattle that starts the state managers. It is also cleared in StartBattleForMainMenu, so a main menu battle starts in the same clean state.

I considered stopping the NPCs instead of ignoring later calls. The only thing the manager knows how to do with an NPCStateManager is StartBattle, though. Adding a stop would mean defining behaviour in another class, and the remaining NPCs fighting on behind the result panel is how a normal win already looks today. A flag keeps the change inside this class and handles both the repeated deaths and the surrender race. I also considered resetting GameManager.Instance.BattleStarted to false on the result. Other code probably reads that flag for its own purposes, so I leave it alone and keep the new state private.

With the flag in place, the same example behaves differently. The first EndBattle call with TeamBCount at zero sets the flag and shows A total 3, A killed 2, A dead 1. The later TeamA death returns at once, so the texts keep those figures, TaskComplete runs once, and sandbox pays 10 gems once. This difference is visible to callers, and the task asks for it.

Surrender itself returns early unless GameManager.Instance.BattleStarted is true and no result has been shown yet. This covers pressing it during placement, when the flag is only set by a successful StartBattle, and pressing it twice. Then it sets the flag and clears Prefab_to_Instantiate as the loss branch does.

Outside sandbox it calls GameManager.Instance.GameLoose(1), the same call the existing loss branch makes. In sandbox it does not report a loss, because EndBattle never reports a loss there either. Sandbox results only ever go through TaskComplete, and calling TaskComplete for a surrender would be wrong, so sandbox surrender just shows the loss screen. No gems are awarded and nothing is saved, matching the loss branch's comment that it does not save progress.

Surrender shows BattleLoose directly instead of through FadeActive. The one second delay exists so the action camera can play, and there is no dead NPC to follow. A pause menu may also have the game frozen, and WaitForSeconds would then hold the panel back indefinitely.

The loss screen needs the same six figures EndBattle writes. Copying those six lines a fourth time would invite the copies to drift apart, so I move them into one private helper. It takes the six Text targets and writes total, killed and dead for each side. The arithmetic stays exactly as it is: killed for A is TeamBTotal - TeamBCount, dead for A is TeamATotal - TeamACount, and the mirror for B. The three EndBattle branches call the helper in the same spot where the lines were, so their order relative to TaskComplete, the action camera, the coroutine and the save is unchanged. The documented example in EndBattle's comment still holds: A total 5 with 2 left and B total 4 with 0 left gives A killed 4, A dead 3, B killed 3, B dead 4.

For a surrender with A total 4 and 3 left, and B total 5 and 4 left, the loss screen reads A total 4, A killed 1, A dead 1, and B total 5, B killed 1, B dead 1. This is exactly what the existing loss branch would write for the same counts.

Some edge cases need care. StartBattle with an empty team shows the info popup and does not clear the flag. That is fine, because no battle begins and the flag can only be set once a battle has run. A battle in which the last NPCs of both sides are gone when EndBattle is called still goes to the win branch outside sandbox, as before. The flag only matters from the second result onwards.

Comments need mending. The header describing how a battle ends should mention surrender and that only the first result counts. EndBattle's summary should say that later calls do nothing. StartBattleForMainMenu's summary still holds, since clearing a private flag touches neither UI nor GameManager.

A test should pin down several things. A second EndBattle after a sandbox win leaves Gems 10 higher than before the battle, not 20. The result texts keep their first values after a further death. Surrender before StartBattle leaves both panels inactive. Surrender mid-battle activates BattleLoose with the figures above and makes a later wipe-out of TeamB show no win panel. Outside sandbox, GameLoose is reached once.

@@ -4,8 +4,10 @@
  * which keep each team's NPCs list and NPCStateManager list aligned by index and update the live
  * counts. StartBattle starts every registered state manager and copies the live counts into the
  * totals. EndBattle, given the NPC that just died, compares the live counts with those totals to
- * choose a win or loss screen and fill its texts. The static Instance set in Awake lets components
- * such as NPCWeapon reach this manager.
+ * choose a win or loss screen and fill its texts. Surrender lets the player give up a running
+ * battle and shows the loss screen. Only the first result of a battle counts; later deaths or a
+ * second surrender leave it as it is. The static Instance set in Awake lets components such as
+ * NPCWeapon reach this manager.
  */
 using PathologicalGames;
 using System.Collections.Generic;
@@ -111,6 +113,12 @@
     /// Copies of the live counts taken in StartBattle, used later to derive kill and death figures.
     /// </summary>
     public int TeamATotal, TeamBTotal;
+
+    /// <summary>
+    /// Set once a result has been shown, by EndBattle or Surrender, so that NPCs dying afterwards
+    /// do not produce a second result. Cleared when a battle starts.
+    /// </summary>
+    private bool battleEnded;
     public Text CompleteGameTotalTeamA;
     public Text CompleteGameKilledTeamA;
     public Text CompleteGameDeadTeamA;
@@ -340,6 +348,7 @@
         // is shown for two seconds.
         if (TeamA_NPCManager.Count != 0 && TeamB_NPCManager.Count != 0)
         {
+            battleEnded = false;
             for (int i = 0; i < TeamA_NPCManager.Count; i++)
             {
                
@@ -384,6 +393,7 @@
     /// </summary>
     public void StartBattleForMainMenu()
     {
+        battleEnded = false;
         for (int i = 0; i < TeamA_NPCManager.Count; i++)
         {
             TeamA_NPCManager[i].StartBattle();
@@ -397,10 +407,16 @@
     /// <summary>
     /// The action cam goes to DeadNPC. In sandbox, either side reaching zero counts as a win
     /// worth 10 gems and is saved. For example, A total 5 with 2 left and B total 4 with 0 left
-    /// shows A killed 4, A dead 3, B killed 3 and B dead 4.
+    /// shows A killed 4, A dead 3, B killed 3 and B dead 4. Only the first result of a battle is
+    /// shown: once a result is up, or the player has surrendered, later calls do nothing.
     /// </summary>
     public void EndBattle(NPCBehaviour DeadNPC)
     {
+        // NPCs still fighting after the result can die and call in again; without this the
+        // result screen, the task completion and the sandbox gems would repeat.
+        if (battleEnded)
+            return;
+
         if (GameManager.Instance.Sandbox)
         {
 
@@ -409,18 +425,14 @@
             // way.
             if (TeamACount == 0 || TeamBCount == 0)
             {
+                battleEnded = true;
                 GameManager.Instance.Prefab_to_Instantiate = null;
                 GameManager.Instance.TaskComplete();
                 SaveData.Instance.Gems += 10;
                 ActivateActionCam(DeadNPC.transform);
                 StartCoroutine(FadeActive(BattleCompleted, 1));
-                CompleteGameTotalTeamA.text = TeamATotal.ToString();
-                CompleteGameKilledTeamA.text = (TeamBTotal - TeamBCount).ToString();
-                CompleteGameDeadTeamA.text = (TeamATotal - TeamACount).ToString();
-
-                CompleteGameTotalTeamB.text = TeamBTotal.ToString();
-                CompleteGameKilledTeamB.text = (TeamATotal - TeamACount).ToString();
-                CompleteGameDeadTeamB.text = (TeamBTotal - TeamBCount).ToString();
+                FillResultTexts(CompleteGameTotalTeamA, CompleteGameKilledTeamA, CompleteGameDeadTeamA,
+                                CompleteGameTotalTeamB, CompleteGameKilledTeamB, CompleteGameDeadTeamB);
                 GSF_SaveLoad.SaveProgress();
 
 
@@ -432,6 +444,7 @@
             // TeamB is checked first, so if both counts are zero the result is a win.
             if (TeamBCount == 0)
             {
+                battleEnded = true;
                 GameManager.Instance.Prefab_to_Instantiate = null;
                 GameManager.Instance.TaskComplete();
                 // The action camera follows the dead NPC only when it belongs to the defeated
@@ -439,31 +452,22 @@
                 if (DeadNPC.Team == NPCTeams.TeamB)
                     ActivateActionCam(DeadNPC.transform);
                 StartCoroutine(FadeActive(BattleCompleted, 1));
-                CompleteGameTotalTeamA.text = TeamATotal.ToString();
-                CompleteGameKilledTeamA.text = (TeamBTotal - TeamBCount).ToString();
-                CompleteGameDeadTeamA.text = (TeamATotal - TeamACount).ToString();
-
-                CompleteGameTotalTeamB.text = TeamBTotal.ToString();
-                CompleteGameKilledTeamB.text = (TeamATotal - TeamACount).ToString();
-                CompleteGameDeadTeamB.text = (TeamBTotal - TeamBCount).ToString();
+                FillResultTexts(CompleteGameTotalTeamA, CompleteGameKilledTeamA, CompleteGameDeadTeamA,
+                                CompleteGameTotalTeamB, CompleteGameKilledTeamB, CompleteGameDeadTeamB);
 
             }
             else
             if (TeamACount == 0)
             {
+                battleEnded = true;
                 GameManager.Instance.Prefab_to_Instantiate = null;
                 // The loss branch does not save progress, unlike the sandbox win branch.
                 GameManager.Instance.GameLoose(1);
                 if (DeadNPC.Team == NPCTeams.TeamA)
                     ActivateActionCam(DeadNPC.transform);
                 StartCoroutine(FadeActive(BattleLoose, 1));
-                FailGameTotalTeamA.text = TeamATotal.ToString();
-                FailGameKilledTeamA.text = (TeamBTotal - TeamBCount).ToString();
-                FailGameDeadTeamA.text = (TeamATotal - TeamACount).ToString();
-
-                FailGameTotalTeamB.text = TeamBTotal.ToString();
-                FailGameKilledTeamB.text = (TeamATotal - TeamACount).ToString();
-                FailGameDeadTeamB.text = (TeamBTotal - TeamBCount).ToString();
+                FillResultTexts(FailGameTotalTeamA, FailGameKilledTeamA, FailGameDeadTeamA,
+                                FailGameTotalTeamB, FailGameKilledTeamB, FailGameDeadTeamB);
             }
         }
     }
@@ -477,6 +481,21 @@
         yield return new WaitForSeconds(time);
         obj.SetActive(true);
     }
+
+    /// <summary>
+    /// Writes the result figures into the given texts. Killed for one side is the other side's
+    /// total minus its live count; dead is the side's own total minus its live count.
+    /// </summary>
+    void FillResultTexts(Text TotalA, Text KilledA, Text DeadA, Text TotalB, Text KilledB, Text DeadB)
+    {
+        TotalA.text = TeamATotal.ToString();
+        KilledA.text = (TeamBTotal - TeamBCount).ToString();
+        DeadA.text = (TeamATotal - TeamACount).ToString();
+
+        TotalB.text = TeamBTotal.ToString();
+        KilledB.text = (TeamATotal - TeamACount).ToString();
+        DeadB.text = (TeamBTotal - TeamBCount).ToString();
+    }
     /// <summary>
     /// Moves the camera rig to the target before handing it the target, so the camera starts from
     /// the target's position.
@@ -486,6 +505,30 @@
         camm.SetActive(true);
         camm.transform.position = Target.position;
         camm.GetComponentInChildren<ActionCamera>().SetTarget(Target);
+    }
+
+    /// <summary>
+    /// Lets the player give up a battle that is under way, for example from a pause menu button.
+    /// The loss screen is shown at once with the figures as they stand, without the action camera,
+    /// and any later EndBattle call is ignored. Outside sandbox the loss is reported as in
+    /// EndBattle; in sandbox no loss is reported, as EndBattle never reports one there. Does
+    /// nothing before the battle has started or once a result has been shown.
+    /// </summary>
+    public void Surrender()
+    {
+        if (!GameManager.Instance.BattleStarted || battleEnded)
+            return;
+
+        battleEnded = true;
+        GameManager.Instance.Prefab_to_Instantiate = null;
+        if (!GameManager.Instance.Sandbox)
+            GameManager.Instance.GameLoose(1);
+
+        // No delay here: there is no action camera to wait for, and a paused game would hold a
+        // timed panel back.
+        BattleLoose.SetActive(true);
+        FillResultTexts(FailGameTotalTeamA, FailGameKilledTeamA, FailGameDeadTeamA,
+                        FailGameTotalTeamB, FailGameKilledTeamB, FailGameDeadTeamB);
     }
 
     /// <summary>
